The resource check only asks the ResourceManager for each key under the machine's current UI culture, with fallback to the neutral strings. A translated resource file that lacks a key, or holds an empty one, goes unnoticed. At runtime, users of that language silently get the neutral-language popup or error text instead of their own. I want the tests to also confirm that every shipped translation carries a non-empty value for each key the code reads, including the per-ErrorCode ones. A failure should name the culture and key that are missing.

EveryResourceKeyTheCodeReadsIsFound builds a fixed array of popup and page keys. It adds one "ErrorCode_" key for each negative ErrorCode member and fails if Properties.Resources.ResourceManager.GetString returns null or empty for any of them. GetString without a culture uses the current UI culture and walks up to parent cultures and finally to the neutral resources. So the test really shows only one thing: the neutral set plus whatever the test machine's culture adds is complete.

That leaves a gap. Suppose a satellite translation, say one for "en", lacks "Popup_IPDeleteFail_Desc". On a machine whose UI culture is neither "en" nor a culture under "en", the lookup never touches that satellite and the test passes. On an "en" machine the lookup falls back to the neutral string and still passes. The user gets a popup mixing languages, and nothing in the suite notices. The same holds for a newly added negative ErrorCode member whose key goes into the neutral resources but not into the translations.

The fix I want is a second fact that walks the shipped translations and checks the same key set against each one in isolation. The key list should not be duplicated. I pull the array and the ErrorCode projection into a private static helper, KeysTheCodeReads, that returns the concatenation. The existing fact then becomes a one-line query over that helper with the same IsNullOrEmpty condition and the same Assert.Empty. It checks exactly the keys it checked before. The comment about SocketClient looking a failure's text up by the member's name moves with the projection it explains.

To find the translations, I enumerate CultureInfo.GetCultures(CultureTypes.AllCultures) and call ResourceManager.GetResourceSet(culture, true, false). Passing tryParents as false is the point. A culture without a satellite assembly yields null and is skipped, so the test adapts to whatever cultures are actually shipped. A culture with a satellite yields only its own strings, so set.GetString returns null for a key it lacks instead of borrowing the neutral one. I skip the invariant culture, because its set is the neutral resources the first fact already covers.

I considered hard-coding the expected culture names instead of discovering them. That would need updating whenever a translation is added, and forgetting would quietly exempt the new one. Discovery costs a loop over every known culture, which is slower but fine for a single test.

Failures are collected into a list of strings of the form culture name, colon, key, for example "en: Popup_IPDeleteFail_Desc". Assert.Empty then reports every gap in one run rather than stopping at the first culture. Take a satellite for "en" that is complete except for an empty ErrorCode key for some negative member. Today the suite passes. With the new fact it fails, listing "en: ErrorCode_" followed by that member's name. A machine with no satellites at all sees every GetResourceSet return null, so the new fact passes trivially and the old one behaves exactly as now.

One edge case: the culture named by the assembly's neutral resources language, if one is declared, probably maps to the main resources rather than a satellite. Checking it again against the full key set is harmless, because the first fact already requires those keys to be present. Another edge case: GetResourceSet with createIfNotExists true may probe for satellite assemblies for every culture. That is only lookup work; it loads no settings and writes nothing, unlike the login test, which has to restore the real user values.

Beyond the new fact, the header comment has to change. It currently promises only that the looked-up strings exist, and it should now also say that each shipped translation is checked on its own. The new fact needs List, so System.Collections.Generic joins the usings. CultureInfo and CultureTypes need System.Globalization. The login-persistence test is untouched.

@@ -1,9 +1,12 @@
 /*
- * Checks two things. Config's login setters must persist, so a newly made Settings instance reads
+ * Checks three things. Config's login setters must persist, so a newly made Settings instance reads
  * the new values. Every resource string the code looks up must exist, including one for each
- * negative ErrorCode member.
+ * negative ErrorCode member. And every shipped translation must carry each of those strings itself
+ * rather than falling back to the neutral ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PCCafeHostUI.Contexts;
 using Xunit;
@@ -43,8 +46,8 @@
             }
         }
 
-        [Fact]
-        public void EveryResourceKeyTheCodeReadsIsFound()
+        // The keys every build needs, shared by the neutral check and the per-translation check.
+        private static IEnumerable<string> KeysTheCodeReads()
         {
             string[] keys =
             {
@@ -60,9 +63,34 @@
             var errorKeys = Enum.GetValues(typeof(ErrorCode)).Cast<ErrorCode>()
                 .Where(code => code < 0)
                 .Select(code => "ErrorCode_" + Enum.GetName(typeof(ErrorCode), code));
+            return keys.Concat(errorKeys);
+        }
 
-            var missing = keys.Concat(errorKeys)
+        [Fact]
+        public void EveryResourceKeyTheCodeReadsIsFound()
+        {
+            var missing = KeysTheCodeReads()
                 .Where(key => string.IsNullOrEmpty(Properties.Resources.ResourceManager.GetString(key)));
+            Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void EveryShippedTranslationHasEveryKey()
+        {
+            // tryParents is false, so a culture without a satellite assembly gives null and is
+            // skipped, and a translation cannot hide a gap behind the neutral strings.
+            var missing = new List<string>();
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    continue;
+                var set = Properties.Resources.ResourceManager.GetResourceSet(culture, true, false);
+                if (set == null)
+                    continue;
+                missing.AddRange(KeysTheCodeReads()
+                    .Where(key => string.IsNullOrEmpty(set.GetString(key)))
+                    .Select(key => culture.Name + ": " + key));
+            }
             Assert.Empty(missing);
         }
     }
